When a remote subscription or unsubscription finishes, the proxy hands back whatever response object the remote side produced, including nothing at all. If the remote object completes the call without a response, callers receive null and only fail later, with a bare null reference error far from the actual cause. The proxy should detect a missing response at the point of completion and report it with a clear message that names the operation and the missing response type. Valid responses and the existing remote failures should reach callers exactly as they do today.

The two End methods of the subscription proxy pass the result of InvokeEndAsyncMethod straight back to the caller. For EndSubscriptionInitialization that result is a SubscribeResponse, and for EndSubscriptionTermination it is an UnsubscribeResponse. Nothing checks whether the remote side actually produced one. A subscription handshake that completes without a response has not really completed, yet today the caller gets null and goes on as if it had succeeded. The first use of that null, probably reading some status or identifier from the response, throws a NullReferenceException. That error carries no hint that the remote subscription object was the source.

An example shows the gap. Suppose the remote object finishes BeginSubscriptionInitialization and its End call yields null. Under the present lines the proxy returns null, and the caller's next member access fails with "Object reference not set to an instance of an object." With the new lines the proxy throws an InvalidOperationException at once, reading "The remote subscription object returned no SubscribeResponse from EndSubscriptionInitialization. The operation cannot be considered complete." A null from EndSubscriptionTermination works the same way, with UnsubscribeResponse and EndSubscriptionTermination in the text. A non-null response of either type comes back as the same instance it is today.

I want the check in this proxy and not deeper in RemoteProxyBase. The base class serves many proxy types, and for some of them a null end result may well be legitimate. The assumption that a subscribe or unsubscribe must always yield a response belongs to this interface alone. Wrapping the whole End call in a try/catch and translating every exception would be the other obvious route, but it would change the types callers already see for real remote faults. So any exception that InvokeEndAsyncMethod itself throws still propagates untouched. Only the null case becomes an exception.

To avoid writing the same check twice, I add one private static generic helper, EnsureResponse, that takes the response and the remote method name. It returns the response when it is present and otherwise throws. It compares against null without a class constraint. That compiles for an unconstrained type parameter, so it does not depend on how the two response types are declared, though they are probably reference types anyway. The message is formatted with the invariant culture and uses typeof(TResponse).Name, so the text names the missing type without restating it by hand at each call site. The method name passed in is the same string literal each End method already hands to InvokeEndAsyncMethod, which keeps the two in step. I also document the new InvalidOperationException on both End methods so the contract is discoverable.

Nothing in the Begin methods changes. The request, progress and callback arguments and the returned IAsyncResult go through exactly as before, and so does the construction path used by RemoteProxyFactory. No wire format or remote method name changes either. Only the local handling of an empty completion result differs.

A test should use a fake IGenericInvocation whose end result is null. It should confirm that both End methods throw InvalidOperationException and that the message contains the operation name and the response type name. A second case should return a real SubscribeResponse and UnsubscribeResponse and check that the same instances come back. A third should make the invocation throw its own exception and confirm that the exception reaches the caller unchanged and is not wrapped.

@@ -35,9 +35,13 @@
         }
 
         /// <see cref="ISubscription.EndSubscriptionInitialization"/>
+        /// <exception cref="System.InvalidOperationException">
+        /// The remote object completed the subscription initialization without returning a response.
+        /// </exception>
         Cynorix.Communication.SubscribeResponse ISubscription.EndSubscriptionInitialization(System.IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Cynorix.Communication.SubscribeResponse>("EndSubscriptionInitialization", asyncResult);
+            Cynorix.Communication.SubscribeResponse response = InvokeEndAsyncMethod<Cynorix.Communication.SubscribeResponse>("EndSubscriptionInitialization", asyncResult);
+            return EnsureResponse(response, "EndSubscriptionInitialization");
         }
 
         /// <see cref="ISubscription.BeginSubscriptionTermination"/>
@@ -48,11 +52,39 @@
         }
 
         /// <see cref="ISubscription.EndSubscriptionTermination"/>
+        /// <exception cref="System.InvalidOperationException">
+        /// The remote object completed the subscription termination without returning a response.
+        /// </exception>
         Cynorix.Communication.UnsubscribeResponse ISubscription.EndSubscriptionTermination(System.IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Cynorix.Communication.UnsubscribeResponse>("EndSubscriptionTermination", asyncResult);
+            Cynorix.Communication.UnsubscribeResponse response = InvokeEndAsyncMethod<Cynorix.Communication.UnsubscribeResponse>("EndSubscriptionTermination", asyncResult);
+            return EnsureResponse(response, "EndSubscriptionTermination");
         }
 
         #endregion
+
+        /// <summary>
+        /// Verifies that the remote object returned a response for a completed subscription operation.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the expected response.</typeparam>
+        /// <param name="response">Response returned by the remote object.</param>
+        /// <param name="methodName">Name of the remote method which produced the response.</param>
+        /// <returns>The <paramref name="response"/> itself when it is not null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="response"/> is null.
+        /// </exception>
+        private static TResponse EnsureResponse<TResponse>(TResponse response, string methodName)
+        {
+            if (response == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The remote subscription object returned no {0} from {1}. The operation cannot be considered complete.",
+                    typeof(TResponse).Name,
+                    methodName));
+            }
+
+            return response;
+        }
     }
 }
